The native light budget's periodic report always prints state_restored_after_camera=true, but nothing checks that. When a main-camera draw never gets its post-render callback, or a second pre-cull arrives first, the hidden lights and shadows are put back at another point, and nothing records it. Restores that find a light destroyed, or already switched back by someone else, are also skipped without a trace. I want the report to count these cases and to say truthfully whether every change was undone by its own camera. The first such draw should also be flagged as a separate event, so a broken pairing can be spotted without reading every window.

The budget works in pairs. On the main camera's pre-cull, `Before` sets `scope` to that camera and switches off lights or their shadows. It records each change in `saved`. The matching post-render, `After`, calls `Restore` only when the camera equals `scope`. There are two fallbacks for when that pairing breaks. `Tick` calls `Restore` unconditionally at its start, and the comment says this is for "a camera whose post-render callback never came". `Before` calls `Restore` when `scope` is still set, with the comment "paired callbacks should prevent this". Both fallbacks leave the scene correct. Neither leaves any trace, so a broken pairing looks the same as a healthy one in the diagnostics.

The report makes this worse because it ends with the literal `state_restored_after_camera=true`. That is a constant. It is printed even when every window's changes were undone by `Tick` a frame late. A light that stayed hidden through an extra draw because its post-render never came would still show as restored after camera. I want that field computed, plus counts that explain it.

I can detect both fallback cases from existing state. `scope` is set in `Before` just before the loop and cleared only in `Restore`. So if `Tick` finds `scope` non-null, the main camera pre-culled but no post-render for that camera has run since. That is exactly the late case. If `Before` finds `scope` non-null, a second pre-cull arrived before the first camera's post-render. That is the nested case. Any non-empty `saved` implies `scope` is set, so testing `scope` covers every draw with pending changes. It also counts unpaired draws that changed nothing. I think that is correct: the pairing is broken either way, and in a later frame the same break would leave lights hidden.

I considered adding a cause argument to `Restore` and counting inside it. That would also touch the error path in `Before`'s catch block, which calls `Restore` before disabling the budget. That path is already reported by its own warning and should not count as an unpaired draw. Counting at the two fallback call sites keeps `Restore` focused on undoing changes, and `After`'s path stays untouched.

`Restore` has two more silent branches that belong in the same report. It skips a `Saved` entry whose `Light` is null, meaning destroyed during the draw. Its comment says each value is reverted only if it still holds what `Before` set, "so changes made by others during the draw are kept". When that check fails, some other code enabled the light or gave it shadows mid-draw. Nothing is wrong with skipping, but the report should show how often it happens. If another system keeps fighting the budget, the budget's numbers are misleading. I will count these as `restore_conflicts` and `destroyed_during_draw`. `Before` gives each light at most one change, so `Hide` and `Shadow` are never both set. That means one entry adds at most one conflict.

Periodic counts alone are coarse: a single late restore in a 5 s window is easy to miss. So the first unpaired draw since `Reset` also emits a separate `native_light_budget_unpaired_draw` event. It carries the kind (late or nested), the number of pending changes, and the camera's name. It must be read before `Restore` clears `saved` and `scope`, so the helper is called before `Restore` at both sites. The camera is checked with Unity's null comparison before `name` is read, because it may have been destroyed. I print "none" in that case. One event per reset keeps the log quiet if the pairing breaks every frame. The counts carry the rest.

The report then gains `late_restores`, `nested_restores`, `restore_conflicts` and `destroyed_during_draw`. `state_restored_after_camera` becomes "true" only when both late and nested counts are zero for the window. Conflicts and destroyed lights do not affect that flag. They say nothing about whether the budget's own changes survived an extra draw, only about what others did. Every existing key keeps its existing format and relative order, though `scope` and `state_restored_after_camera` now follow the four new keys. The only difference is that the final flag can now read "false".

The four new counters restart with the other totals every 5 s, so the comment above the report needs its first sentence extended. `Reset` has to zero them as well. It also has to clear the flag that suppresses repeat unpaired events, so a fresh session can report its first one again. `Reset` calls `Restore` before `Unregister`, and that restore is deliberate, so it is not counted. The counters are zeroed after it anyway.

Take a concrete draw. `Before` hides three lights and sets `scope` to the main camera, but the post-render never fires. Today the next `Tick` calls `Restore`, re-enables all three, and the window's report still ends `state_restored_after_camera=true`. With the new lines, `Tick` sees `scope` set, increments `lateRestores` to 1, and emits the unpaired event with `kind=late pending_changes=3` and the camera's name. It then restores. The window's report shows `late_restores=1 nested_restores=0` and `state_restored_after_camera=false`.

A second case: `Before` removes shadows from one light, then some other code sets that light's shadows back to soft during the draw. Today `Restore` sees shadows not equal to `None`, leaves them alone, and nothing records it. With the new lines the light is still left alone, but `restoreConflicts` becomes 1. If a hidden light's object is destroyed mid-draw, the entry still has a null `Light`. It is skipped as before and `destroyed_during_draw` rises to 1.

A test should cover three things. First, a normal pre-cull/post-render pair leaves every new counter at zero and the flag "true". Second, a pre-cull followed directly by `Tick` counts one late restore and flips the flag. Third, two pre-culls of the main camera without a post-render count one nested restore. It should also check that the unpaired event fires only once until `Reset`, and that the 5 s window boundary zeroes the counts.

@@ -26,13 +26,19 @@
     private static bool registered, disabled, haveReference;
     private static int previousCount = -1, previousLightLimit, previousShadowLimit;
     private static int frames, hidden, shadowed, peakHidden, peakShadowed, seen, enabled, shadows;
+    // Restores that did not come from the main camera's own post-render: late ones run from Tick
+    // after a draw whose post-render never arrived, nested ones from a later pre-cull. Conflicts
+    // are saved changes that someone else had already undone; destroyed ones lost their light.
+    private static int lateRestores, nestedRestores, restoreConflicts, destroyedDuringDraw;
+    private static bool reportedUnpaired;
     private static double cpu, maxCpu, restoreCpu, maxRestoreCpu;
     private static float nextReport;
 
     internal static void Tick()
     {
         // Restoring first undoes any changes left from a camera whose post-render callback never
-        // came.
+        // came. A scope still set here means that happened, so it is counted and reported once.
+        if (scope != null) { lateRestores++; ReportUnpaired("late"); }
         Restore();
         // Once set, disabled stays set until Reset. While it is set, callbacks are removed and
         // native rendering is untouched.
@@ -48,17 +54,23 @@
         }
 
         if (Time.unscaledTime < nextReport) return;
-        // Totals and peaks restart every 5 s. The tracked, enabled and shadowed counts are taken
-        // from the latest main-camera draw, not accumulated.
+        // Totals, peaks and restore counts restart every 5 s. The tracked, enabled and shadowed
+        // counts are taken from the latest main-camera draw, not accumulated.
         nextReport = Time.unscaledTime + 5f;
         Camera? main = Utils.GetMainCamera();
-        PortalDiagnostics.Event("native_light_budget", $"frames={frames} tracked={seen} enabled={enabled} shadowed={shadows} suppressed_light_draws={hidden} suppressed_shadow_draws={shadowed} peak_hidden={peakHidden} peak_shadowed={peakShadowed} native_light_limit={LightLod.m_lightLimit} native_shadow_limit={LightLod.m_shadowLimit} camera_width={(main == null ? 0 : main.pixelWidth)} camera_height={(main == null ? 0 : main.pixelHeight)} shadow_distance={QualitySettings.shadowDistance:F1} shadow_resolution={QualitySettings.shadowResolution} pre_cull_cpu_ms={cpu:F2} max_pre_cull_ms={maxCpu:F2} restore_cpu_ms={restoreCpu:F2} max_restore_ms={maxRestoreCpu:F2} scope=native_lightlod_points state_restored_after_camera=true");
+        // Changes count as restored after their camera only if no draw in this window needed the
+        // late or nested fallback.
+        bool paired = lateRestores == 0 && nestedRestores == 0;
+        PortalDiagnostics.Event("native_light_budget", $"frames={frames} tracked={seen} enabled={enabled} shadowed={shadows} suppressed_light_draws={hidden} suppressed_shadow_draws={shadowed} peak_hidden={peakHidden} peak_shadowed={peakShadowed} native_light_limit={LightLod.m_lightLimit} native_shadow_limit={LightLod.m_shadowLimit} camera_width={(main == null ? 0 : main.pixelWidth)} camera_height={(main == null ? 0 : main.pixelHeight)} shadow_distance={QualitySettings.shadowDistance:F1} shadow_resolution={QualitySettings.shadowResolution} pre_cull_cpu_ms={cpu:F2} max_pre_cull_ms={maxCpu:F2} restore_cpu_ms={restoreCpu:F2} max_restore_ms={maxRestoreCpu:F2} late_restores={lateRestores} nested_restores={nestedRestores} restore_conflicts={restoreConflicts} destroyed_during_draw={destroyedDuringDraw} scope=native_lightlod_points state_restored_after_camera={(paired ? "true" : "false")}");
         frames = hidden = shadowed = peakHidden = peakShadowed = 0; cpu = maxCpu = restoreCpu = maxRestoreCpu = 0;
+        lateRestores = nestedRestores = restoreConflicts = destroyedDuringDraw = 0;
     }
 
     private static void Before(Camera camera)
     {
-        if (scope != null) Restore(); // paired callbacks should prevent this; restore before ever nesting frames
+        // Paired callbacks should prevent this; restore before ever nesting frames, and count it so
+        // the report no longer claims every change was restored after its own camera.
+        if (scope != null) { nestedRestores++; ReportUnpaired("nested"); Restore(); }
         if (disabled || Plugin.Instance?.Running != true || camera == null || camera != Utils.GetMainCamera() || Player.m_localPlayer == null) return;
         long started = Stopwatch.GetTimestamp();
         try
@@ -95,6 +107,15 @@
 
     private static void After(Camera camera) { if (camera == scope) Restore(); }
 
+    private static void ReportUnpaired(string kind)
+    {
+        // Only the first unpaired draw since Reset gets its own event; later ones show up in the
+        // periodic counts. This runs before Restore so the pending changes are still recorded.
+        if (reportedUnpaired) return;
+        reportedUnpaired = true;
+        PortalDiagnostics.Event("native_light_budget_unpaired_draw", $"kind={kind} pending_changes={saved.Count} camera={(scope == null ? "none" : scope.name)}");
+    }
+
     private static void Restore()
     {
         // A timestamp of 0 means nothing was changed, so an empty restore is not timed.
@@ -102,11 +123,19 @@
         for (int index = 0; index < saved.Count; index++)
         {
             Saved value = saved[index];
-            if (value.Light == null) continue;
+            if (value.Light == null) { destroyedDuringDraw++; continue; }
             // Each value is reverted only if it still holds what Before set, so changes made by
-            // others during the draw are kept.
-            if (value.Hide && !value.Light.enabled) value.Light.enabled = true;
-            if (value.Shadow && value.Light.shadows == LightShadows.None) value.Light.shadows = value.Shadows;
+            // others during the draw are kept; each such skipped value is counted as a conflict.
+            if (value.Hide)
+            {
+                if (!value.Light.enabled) value.Light.enabled = true;
+                else restoreConflicts++;
+            }
+            if (value.Shadow)
+            {
+                if (value.Light.shadows == LightShadows.None) value.Light.shadows = value.Shadows;
+                else restoreConflicts++;
+            }
         }
         saved.Clear(); scope = null;
         if (started != 0)
@@ -127,5 +156,7 @@
         // Restoring before unregistering ensures no light stays hidden once the callbacks are
         // gone.
         Restore(); Unregister(); disabled = false; nextReport = 0; shadows = enabled = seen = peakShadowed = peakHidden = shadowed = hidden = frames = 0; restoreCpu = maxRestoreCpu = maxCpu = cpu = 0;
+        // The next unpaired draw after a reset is reported again as its own event.
+        lateRestores = nestedRestores = restoreConflicts = destroyedDuringDraw = 0; reportedUnpaired = false;
     }
 }
